On a month calendar that allows several days to be selected, SelectedDate does not work. Reading it ignores the control's refusal and returns a date that has nothing to do with the selection. Assigning it leaves the selection unchanged, with no sign of failure. The value kept when the window is destroyed is wrong for the same reason.

Reading should give the first selected day, and assigning should select exactly that one day. If the control reports no selection at all, the result should be an empty date. Calendars limited to a single day must behave as they do now.

SelectedDate is built on two messages, MCM.GETCURSEL for reading and MCM.SETCURSEL for writing. Both are defined only for a month calendar that holds a single selected day. When the control is created with the multiple-selection style, it refuses both and replies zero. The present code discards the reply in each accessor, so a refusal looks exactly like a success.

On the reading side, the getter declares a VO._WINSYSTEMTIME on the stack, passes its address and then converts the structure unconditionally. If the message is refused, the control has written nothing there. What goes into SystemDate2Date is whatever the local held before the call, most likely zeros. The caller gets the conversion of an unfilled structure, not a day the user has picked.

On the writing side, the date is converted correctly and sent, the control declines it, and the setter returns normally. The calendar keeps its old selection. Because nothing is thrown and nothing comes back, the calling code has no way of telling that its assignment had no effect.

The same fault reaches Destroy. It copies SelectedDate into dSelected while the handle still exists, and that field is what the getter hands out once there is no window. A dialog that closes and then asks its calendar for the chosen day therefore gets the bad value too, at a moment when the control can no longer be asked again. Destroy itself reads at the right time; it only needs the getter to be right.

The class wraps the standard SysMonthCal32 control, so the remedy follows from that control's own message set. Multiple-selection calendars report and accept their selection as a range: message 0x1005 reads it and 0x1006 sets it, each working on two consecutive system time structures, the first day followed by the last. A single day is simply a range whose two ends are equal, which is all SelectedDate needs in order to be meaningful in this mode.

I let the reply to the original message decide when to use the range, instead of testing the window style first. The reply is the control's own answer about whether the request was possible, and it needs no second source of truth about how the window was created. It also means a single-day calendar that answers GETCURSEL or SETCURSEL goes through the same message and the same conversion as before, with no additional message sent.

I also considered taking the first element from the array form of the selection, the one cached in aSelected. That would tie a date property to the layout of a __Array, whose element order and behaviour for an empty selection would still have to be checked. Reading two structures directly is shorter and keeps the answer in the same date conversion the getter already uses.

Take a multiple-selection calendar with 10 to 14 June 2024 selected. Under the present lines GETCURSEL is refused, the reply is dropped, and the result does not depend on June 2024 at all. Under the new lines the zero reply leads to the range request, the first structure holds 10 June 2024, and that is the value returned. Destroying the window at that point puts 10 June 2024 into dSelected, so a later read agrees with the earlier one.

Now assign 20 June 2024 to that calendar. Today the selection stays at 10 to 14 June. With the new code the refused SETCURSEL is followed by a range running from 20 June to 20 June, so that one day becomes the selection and reading the property gives it back. Collapsing the earlier range is intended: the property names one date, and keeping other days selected beside it would contradict what was assigned.

Choosing the first day for reading is a convention, since the range message reports both ends, but it makes the round trip of assigning and reading exact. Callers who need the whole span still need the array form. I state the convention in the property's documentation and beside the cached field, since someone may otherwise expect the last day the user clicked.

There remains the case where both requests fail. The getter then returns default(__Date), which is the empty date, and never converts structures the control has not filled. I do not fall back to dSelected there, because with a live window that field has not yet been refreshed by Destroy and could pass for a current answer. The setter has no result to give, so a date refused in both forms still leaves the selection as it was. A single-day calendar that rejects a date, for instance one outside its permitted limits, falls in that group, since it does not accept a range either.

The two structures have to lie next to each other in memory, because the control receives a single address for both. A stackalloc of two elements guarantees that, where two separate locals would not. The memory only has to live for the duration of a synchronous send, so the stack is enough. The address is cast to int in the same way as in the existing calls, so this brings in no new convention for passing pointers.

The range work sits in two private methods, leaving the accessors to show the ordinary path and the one condition that departs from it. No public signature changes. Code reacting to a selection notification through OnMonthCalendarDateSelect probably reads SelectedDate, and it benefits without being touched. The comments at the top of the file and in Destroy need to say which day is kept, as "the selected date" is ambiguous once several days are chosen.

A test should create one calendar of each kind. For the multiple-selection one it should select several days, expect the first from SelectedDate, assign another day, and expect both ends of the selection to equal it. It should then destroy the window and expect the same day from the cache. For the single-day one, assigning and reading a date should round-trip as before, and an assignment the control rejects should leave the earlier day in place.

@@ -4,6 +4,10 @@
  * window. The selected date and the selection are cached in dSelected and aSelected when the
  * window is destroyed. Once no window handle exists, the SelectedDate getter falls back to that
  * cache.
+ *
+ * The control answers the single-date messages only while it is limited to one selected day. On a
+ * multiple-selection calendar SelectedDate works through the selection range instead: it reads the
+ * first selected day, and assigning it selects exactly that day.
  */
 using System;
 using XSharp.RT;
@@ -14,6 +18,7 @@
 	public partial class cMonthCalendar : cControl
 	{
 #region properties
+	// Filled by Destroy; holds the first selected day when several were selected.
 	protected __Date dSelected;
 	protected __Array aSelected;
 	public virtual int FirstDayOfWeek{
@@ -59,6 +64,11 @@
 			return;
 		}
 	}
+	/// <summary>
+	/// The selected day. On a multiple-selection calendar this is the first day of the selection,
+	/// and assigning a date replaces the whole selection with that one day. The date is empty when
+	/// the control reports no selection.
+	/// </summary>
 	unsafe public virtual __Date SelectedDate{
 		get {
 			unsafe {
@@ -69,7 +79,12 @@
 				{
 					return this.dSelected;
 				}
-				SendMessage((uint)MCM.GETCURSEL,0,(int)(&pSystemTimeStruct));
+				// A zero reply means the structure was not filled, which is what a
+				// multiple-selection calendar always answers.
+				if (SendMessage((uint)MCM.GETCURSEL,0,(int)(&pSystemTimeStruct)) == 0)
+				{
+					return this.GetSelRangeStart();
+				}
 				return Classmate_Gui.SystemTimeDates.SystemDate2Date(&pSystemTimeStruct);
 			}
 		}
@@ -78,7 +93,12 @@
 				var dValue = value;
 				VO._WINSYSTEMTIME pSystemTimeStruct;
 				Classmate_Gui.SystemTimeDates.Date2SystemDate(dValue,&pSystemTimeStruct);
-				SendMessage((uint)MCM.SETCURSEL,0,(int)(&pSystemTimeStruct));
+				// A zero reply means the selection was not changed. A multiple-selection calendar
+				// only accepts the day as a range.
+				if (SendMessage((uint)MCM.SETCURSEL,0,(int)(&pSystemTimeStruct)) == 0)
+				{
+					this.SetSelRangeToDay(dValue);
+				}
 			}
 			return;
 		}
@@ -102,6 +122,34 @@
 		}
 	}
 #endregion
+	/// <summary>
+	/// 0x1005 is MCM_GETSELRANGE. Returns the first day of the selected range, or an empty date
+	/// when the control does not report a range.
+	/// </summary>
+	unsafe private __Date GetSelRangeStart() {
+		unsafe {
+			// The control writes two consecutive structures, the first day and then the last.
+			VO._WINSYSTEMTIME* pRange = stackalloc VO._WINSYSTEMTIME[2];
+			if (this.SendMessage(0x1005,0,(int)pRange) == 0)
+			{
+				return default(__Date);
+			}
+			return Classmate_Gui.SystemTimeDates.SystemDate2Date(&pRange[0]);
+		}
+	}
+	/// <summary>
+	/// 0x1006 is MCM_SETSELRANGE. Selects a range that starts and ends on the given day. A
+	/// calendar limited to one day refuses the message and keeps its selection.
+	/// </summary>
+	unsafe private void SetSelRangeToDay(__Date dDay) {
+		unsafe {
+			// The control reads two consecutive structures, the first day and then the last.
+			VO._WINSYSTEMTIME* pRange = stackalloc VO._WINSYSTEMTIME[2];
+			Classmate_Gui.SystemTimeDates.Date2SystemDate(dDay,&pRange[0]);
+			Classmate_Gui.SystemTimeDates.Date2SystemDate(dDay,&pRange[1]);
+			this.SendMessage(0x1006,0,(int)pRange);
+		}
+	}
 	public override int _ProcessNotifyMsg(cControlNotifyEvent oEvent) {
 		// A selection notification goes to the parent's OnMonthCalendarDateSelect and its result
 		// is returned; other codes go to the base.
@@ -112,7 +160,8 @@
 		return base._ProcessNotifyMsg(oEvent);
 	}
 	public override bool Destroy() {
-		// The selection is read while the handle still exists, before base.Destroy runs.
+		// The selection is read while the handle still exists, before base.Destroy runs. With
+		// several days selected, dSelected keeps the first of them, as SelectedDate returns it.
 		if (this.hWnd != System.IntPtr.Zero)
 		{
 			dSelected = SelectedDate;
